When the dialog for adding an API controller with Entity Framework actions opens, the controller name field always starts with the name the caller suggests, even if the target folder already holds a C# file of that name. The user then has to notice the clash and invent another name. The dialog should open with a name that is still free in that folder: keep the suggestion when nothing clashes, otherwise number it, with the number before a trailing "Controller", as in Values1Controller. Users can still type any name they like.

The constructor hands controllerName straight to ApiControllerEntityFrameworkModel. Nothing between the caller's string and the model looks at the target folder. The header comment says that the controller name control is bound to this model and that the result on OK carries the controller name, so whatever goes in here is both what the user first sees and what comes out if they accept it untouched. A suggestion that is already taken therefore survives all the way to the result.

This matters because the suggestion is likely to be a fixed or simply derived string, so the second controller scaffolded into the same folder is the ordinary case and not a rare one. The name control may well flag a clash once it is displayed. I still have to check that, but even if it does, a dialog whose own default is unusable is a poor start. The suggestion should be good when the dialog opens.

I want the fix where the model is created. Adjusting the name in the OK handler would be worse: the user would read one name in the field and receive another in the result, with no chance to object. Doing it in the constructor means the field shows the real name from the beginning and the user stays free to overwrite it. Asking each caller to find a free name is the other route, but this constructor already has both the folder and the name to hand, so one check here covers everyone who opens the dialog.

The check itself is whether the folder contains a file called the controller name plus .cs. FileSystemPath already comes from JetBrains.Util, which the file imports, so Combine and ExistsFile do the job without another library. I compare files and not declared types: a class of the same name in another folder usually sits in another namespace and is no obstacle, while a file in the target folder is exactly what a new controller would collide with. Letter case follows whatever the file system does, which is the right answer for a file clash.

Where the number goes needs some care. Controllers conventionally end in Controller, so ValuesController1 would break the naming pattern. I split off that suffix with an ordinal comparison and put the number between the stem and the suffix. A name without the suffix simply gets the number at its end. The awkward input is the bare word Controller: splitting it would leave an empty stem and produce 1Controller, which is not a valid C# identifier. The suffix is therefore only split off when the name is longer than the suffix, and the bare word becomes Controller1.

Take a folder that holds ValuesController.cs and a caller that suggests ValuesController. Today the model receives ValuesController, the very name that is taken. With the change the first lookup finds the file, the stem is Values, and the model receives Values1Controller. If Values1Controller.cs is there as well, the loop moves on and settles on Values2Controller. In an empty folder the first lookup finds nothing and ValuesController goes through exactly as it does now.

Some inputs should pass through untouched. A null or empty name offers nothing to number, and without a folder there is nothing to compare against, so in those cases the helper returns the caller's value and the model gets what it gets at present. A suggestion that already ends in a digit before the suffix, such as Blog2Controller, turns into Blog21Controller when it is taken. That looks a little odd but it is free and valid, and parsing existing numbers is more machinery than a default deserves. The loop needs no upper limit, because a folder holds a finite number of files and each round tries a new name.

The lookup happens once, when the dialog object is built. A file that appears while the dialog is open is not noticed, and a taken name typed by hand is treated as it is today, since neither the OK handler nor the model type changes. The constructor keeps its signature, so callers compile as before. What they can notice is a numbered name in the result where the suggested one would have clashed. Any caller that assumes the returned name equals its suggestion would already be wrong whenever the user edits the field.

A test should pin down the name the dialog starts with for a temporary folder: unchanged when the folder is empty, Values1Controller when ValuesController.cs exists, Values2Controller when both of those exist, and Controller1 for the bare word when Controller.cs exists. A name without the suffix is worth one case too, as is an empty folder path, which must return the suggestion without failing. The header comment describes what the constructor puts into the model, so it has to mention the numbering as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the modal dialog for scaffolding an API controller backed by Entity Framework classes.
  * The constructor creates one model holding the controller name and the chosen model and data
- * context classes. GetDialog lays out a grid with a controller name control and an Entity
+ * context classes. When the target folder already has a file for the suggested controller name,
+ * the model starts with a numbered variant of that name instead.
+ * GetDialog lays out a grid with a controller name control and an Entity
  * Framework classes control, both bound to that model, and wraps it in a dialog. On OK it
  * completes the caller's task source with a result carrying the controller name and the full names
  * of the selected model and data context classes. The result type extends the base scaffolding
@@ -19,6 +21,7 @@
 using JetBrains.IDE.UI.Extensions;
 using JetBrains.Util;
 using JetBrains.IDE.UI.Extensions.Properties;
+using System;
 using System.Threading.Tasks;
 
 namespace JetBrains.Rider.Backend.Features.Scaffolding.Dialogs.ApiControllerEntityFramework
@@ -29,6 +32,10 @@
     private readonly IconHostBase myIconHost;
     private const string Id = "ApiControllerEntityFrameworkDialog";
 
+    // By convention a controller name ends with this suffix, so a number is put in front of it.
+    private const string ControllerSuffix = "Controller";
+    private const string ControllerFileExtension = ".cs";
+
     private readonly ApiControllerEntityFrameworkModel myModel;
 
 
@@ -38,7 +45,10 @@
       // The icon host is resolved from the shell once per dialog and handed to the classes
       // control, which needs it for its own UI.
       myIconHost = Shell.Instance.GetComponent<IconHostBase>();
-      myModel = new ApiControllerEntityFrameworkModel(controllerName);
+
+      // The name is settled before the model exists, so the user sees the free name from the start
+      // and can still change it.
+      myModel = new ApiControllerEntityFrameworkModel(GetFreeControllerName(location, controllerName));
     }
 
     public override BeDialog GetDialog(Lifetime lifetime, IProject project,
@@ -56,6 +66,41 @@
             myModel.EntityFrameworkDataModel.ModelClassModel.ModelClass.Value.FullClassName,
             myModel.EntityFrameworkDataModel.DataContextClassModel.DataContextClass.Value.FullClassName));
         }, null, true, Strings.Add_Text).WithCancelButton(lifetime);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="controllerName"/> when <paramref name="location"/> has no file for it yet,
+    /// otherwise the first numbered variant that is free, e.g. Values1Controller for ValuesController.
+    /// </summary>
+    private static string GetFreeControllerName(FileSystemPath location, string controllerName)
+    {
+      // Without a name or a folder there is nothing to compare, so the suggestion is kept.
+      if (string.IsNullOrEmpty(controllerName) || location is null || location.IsEmpty)
+        return controllerName;
+
+      if (!IsControllerNameTaken(location, controllerName))
+        return controllerName;
+
+      // The bare word "Controller" is not split: the result would start with a digit.
+      var hasStemAndSuffix = controllerName.Length > ControllerSuffix.Length &&
+                             controllerName.EndsWith(ControllerSuffix, StringComparison.Ordinal);
+      var suffix = hasStemAndSuffix ? ControllerSuffix : string.Empty;
+      var stem = controllerName.Substring(0, controllerName.Length - suffix.Length);
+
+      var number = 1;
+      string candidate;
+      do
+      {
+        candidate = stem + number + suffix;
+        number++;
+      } while (IsControllerNameTaken(location, candidate));
+
+      return candidate;
+    }
+
+    private static bool IsControllerNameTaken(FileSystemPath location, string controllerName)
+    {
+      return location.Combine(controllerName + ControllerFileExtension).ExistsFile;
     }
 
     private BeControl CreateEditor(Lifetime lifetime, IProject project, EntityFrameworkClassesData entityFrameworkData)
